When processing equips a uniform, handcuffs or shackles, the game pushes off anything the prisoner still wears that conflicts with them. That includes underwear and a lone robe part left on during stripping. Those displaced items are dropped at the prisoner's feet and left in the cell, while all other confiscated gear goes to storage. Displaced items should be handled the same way as the rest of the confiscated gear.

Today ProcessPrisoner strips forbidden gear first and keeps the list of dropped items. It then equips the uniform, handcuffs and shackles and applies the chains. Finally it sends every item on that list through MoveToStorageOrDrop. Stripping deliberately leaves underwear and processing items on the prisoner. EquipIfAvailable then calls Wear with replaced apparel being dropped, so any kept item that cannot be worn together with the new piece comes off. That happens inside the game's own tracker, so the item lands at the prisoner's position and never reaches the confiscation list. It stays on the cell floor and is never moved to storage, unlike everything else the warden takes.

Take a prisoner who wears only underwear, when a jumpsuit is available. If the two defs share a layer and body part, the uniform displaces the underwear. Under the present lines the underwear ends up loose in the cell. Under the new lines it joins the confiscated gear, and MoveToStorageOrDrop relocates it when a better storage cell exists for the warden's faction. Another case is a prisoner wearing only the robe top who is then given a jumpsuit. The top is probably displaced as well, and it also ends up stored instead of left in the cell.

I considered two other ways. One passes the list into EquipPrisonUniform and EquipIfAvailable. The other removes conflicting apparel myself before calling Wear. Both change private signatures in several places, and the second copies the game's conflict rule. Instead I copy WornApparel right after stripping and compare it with what is still worn once equipping and chains are done. Anything in the copy that is no longer worn was displaced, whatever the reason, and goes onto the existing list before the storage loop. That keeps the change inside ProcessPrisoner. The only other change is the EquipIfAvailable comment, which currently says only that replaced items are dropped.

Edge cases mostly fall to MoveToStorageOrDrop. If a displaced item is somehow not spawned, it is placed near the warden first. If it is destroyed, it is skipped. If Wear fails to drop a conflicting item, that item stays worn and does not join the list. When nothing is displaced, which is the usual case, the loop adds nothing and behaviour is unchanged. The order stays the same: stripping first, then equipping, then all storage moves last. The comments on ProcessPrisoner and on the list variable have to mention the displaced apparel so they stay true.

A test should give a prisoner a kept item that conflicts with an available uniform piece and provide a storage zone. After processing, the item must no longer be worn and must sit in storage rather than at the prisoner's position. A second check covers a prisoner whose kept apparel does not conflict: that apparel must still be worn afterwards.

@@ -122,7 +122,9 @@
 
     /// <summary>
     /// Stripping comes first, so the removed items are collected before anything new is put on. The
-    /// uniform, handcuffs and shackles follow, then the chains. Confiscated items are moved last.
+    /// uniform, handcuffs and shackles follow, then the chains. Anything those push off the
+    /// prisoner, such as underwear sharing a layer with a jumpsuit, joins the confiscated items,
+    /// which are moved last.
     /// </summary>
     public static void ProcessPrisoner(Pawn warden, Pawn prisoner)
     {
@@ -131,13 +133,25 @@
             return;
         }
 
-        // Holds only the items whose drop succeeded.
+        // Holds only the items whose drop succeeded, plus apparel displaced by the new items.
         List<Thing> droppedOrStoredGear = StripForbiddenGear(warden, prisoner);
+
+        // What is still worn after stripping (underwear and processing items) can be pushed off by
+        // the new uniform or restraints, so it is remembered and compared afterwards.
+        List<Apparel> keptApparel = prisoner.apparel.WornApparel.ToList();
 
         EquipPrisonUniform(warden, prisoner);
         EquipIfAvailable(warden, prisoner, APP_DefOf.APP_Handcuffs);
         EquipIfAvailable(warden, prisoner, APP_DefOf.APP_LegShackles);
         ApplyPrisonLaborChains(prisoner);
+
+        foreach (Apparel apparel in keptApparel)
+        {
+            if (!prisoner.apparel.WornApparel.Contains(apparel))
+            {
+                droppedOrStoredGear.Add(apparel);
+            }
+        }
 
         foreach (Thing thing in droppedOrStoredGear)
         {
@@ -486,7 +500,8 @@
             apparel.DeSpawn();
         }
 
-        // Worn as locked apparel; any item it replaces is dropped.
+        // Worn as locked apparel; any item it replaces is dropped at the prisoner's position, and
+        // ProcessPrisoner later moves it to storage with the confiscated gear.
         prisoner.apparel.Wear(apparel, true, true);
         return true;
     }
